Opening and closing touch-screen pages copes badly with failure. If something goes wrong while a page is being entered, the page still counts as open, so later pages skip the wide scrollbars and big dialogs setup. A leave without a matching entry pushes the count below zero, and a keyboard that fails to close leaves the scrollbars and dialog hooks in place. An error while enlarging a dialog also reaches the dialog itself. Failed entries should leave no trace and still raise their error, stray leaves should do nothing, and failures in closing the keyboard or adjusting a dialog should be reported without stopping anything else.

Everything here hangs on TouchScreenConfiguration.OpenedTouchScreenPages being right. EnterTouchScreenPage raises it as its very first act and only then does work that can fail, starting with VirtualKeyboardHelper.OnScreenOpened. LeaveTouchScreenPage lowers it without looking at the value. Neither method has any answer to a failure, so one bad moment leaves the count wrong for the rest of the session.

Take a failing entry first. The count is 0, a page enters, the count becomes 1, and OnScreenOpened throws. The exception goes to the caller, the page probably never opens, and so nobody leaves it. The next page that enters raises the count to 2, the check for more than one open page returns early, and that page gets neither wide scrollbars nor big dialogs. When it leaves, the count goes back to 1, so the keyboard is not closed either. With the new lines the failed entry puts the count back to 0 before the exception travels on, and the next page is a proper first page at count 1.

The opposite imbalance is just as harmful. A leave at count 0 gives -1 today. The test for a count above zero is false, so the method goes on to restore the scrollbar width and unsubscribe the hooks for a page that was never entered. The next entry brings the count to 0 and the one after it to 1, and neither is above 1, so both are treated as the first open page. If the second of them saves the slider width again, which it probably does, it saves the widened value and the real one is lost.

For the stray leave I considered throwing an InvalidOperationException. The restaurant order page enters and leaves from two different source files, so a path that leaves without having entered is not hard to imagine, and an exception while a page closes would be a worse outcome than the mistake itself. Ignoring the call with a trace warning keeps the count at 0 and still leaves something to find. It also has a useful side effect: the kiosk controller subscribes the dialog hooks directly, without entering a page, and today a stray leave would take those hooks away from it.

For the failing entry, the exception should keep reaching the caller as it does now, because swallowing it would hide the cause and leave a page half prepared. So the work after the increment moves into ApplyScreenChanges, and the entry wraps that call in a catch that lowers the count, undoes the screen changes if no page is left, and rethrows with a bare throw. Moving the increment to the end instead looks tempting, but the first-page check reads the count after it has been raised, and a keyboard already opened would still stay open.

Undoing only at count zero matters. Suppose one page is open and a second one fails while the keyboard is being notified: the count goes 1, 2, and back to 1. The first page still needs its wide scrollbars and its keyboard, so nothing but the count may change. A later page never gets as far as the scrollbars and hooks, so the count is all there is to take back.

The undo deliberately leaves the dialog hooks alone. The entry deals with them after the scrollbars, and subscribing is plain event handling, so there is probably nothing left to fail once they are in place. If the failed entry unsubscribed anyway, it could remove the hooks the kiosk controller had set up for itself. Unsubscribing therefore stays in LeaveTouchScreenPage, under the same ShowBigDialogs setting as now.

Leaving has its own weak spot. At the last leave OnScreenClosed runs before the scrollbar width is restored and the hooks are removed, so if it throws, neither of those happens while the count is already 0. Nested finally blocks would fix the order, but the exception would still hit a page that is closing and, during a failed entry, would replace the error that actually matters. I prefer to run the keyboard closing as a reported step: the failure goes to the trace as an error with the full exception, and the width and hooks are dealt with regardless. I leave Rc.ParseString outside that treatment, since GTK probably reports a bad style itself and does not throw.

The dialog handlers need the same attitude. DialogBase_BeforeShown calls MakeTouchFriendly directly, so an exception there goes back into whatever raises the event, and the dialog probably does not appear at all. A dialog with small buttons is still usable; a missing one is not. Each adjustment becomes its own reported step that names the dialog type, so MakeForTouchFriendly still gets its chance when the generic adjustment fails. The structure-changed handler follows the same rule. The casts of sender stay outside the reported step, because a sender of the wrong type is a programming error and not a failed adjustment.

For reporting I use System.Diagnostics.Trace, which needs no new dependency, and I write it fully qualified because the code already spells out System.EventArgs that way. The same goes for System.Action, where the qualifier also avoids a clash with Gtk.Action. Trace calls only produce output if the build defines TRACE, which is usual but should be checked.

A balanced sequence behaves as before. Two entries and two leaves give 1, 2, 1, 0; the keyboard closes only at 0, and the width restore and the unsubscribing follow in the same order. The old explicit comparison with zero is no longer needed, because a leave that passes the new guard and the early return can only be at zero. One thing still needs checking in the callers: a page that catches the entry error and stays open must not leave afterwards, since that could lower another page's count.

Tests should pin down the count after a failing first entry (0) and after a failing second entry (1), with the same exception reaching the caller both times. A leave at 0 should keep the count at 0 and leave directly subscribed hooks working. A throwing OnScreenClosed should still end with the hooks removed and no exception. A dialog whose generic adjustment throws should still receive its own MakeForTouchFriendly call.

@@ -5,7 +5,9 @@
  * it through a GTK rc style and subscribes the dialog hooks; the last leave restores the width and
  * unsubscribes. While subscribed, each DialogBase being shown or restructured is made touch
  * friendly and its requested dialog id gets "-touchfriendly" appended. Each step depends on its
- * own add-in setting.
+ * own add-in setting. A failed entry is taken back before its exception reaches the caller, and a
+ * leave without a matching entry is ignored. Failures while closing the keyboard or adjusting a
+ * dialog are written to the trace and stop nothing else.
  */
 using Gtk;
 using Warehouse.Presentation;
@@ -17,6 +19,26 @@
 	{
 		TouchScreenConfiguration.OpenedTouchScreenPages++;
 
+		try
+		{
+			ApplyScreenChanges(container, scrolledWindow);
+		}
+		catch
+		{
+			// A page that failed to enter must not count as open, or later pages would never be
+			// treated as the first one.
+			TouchScreenConfiguration.OpenedTouchScreenPages--;
+			if (TouchScreenConfiguration.OpenedTouchScreenPages == 0)
+			{
+				UndoScreenChanges();
+			}
+
+			throw;
+		}
+	}
+
+	static void ApplyScreenChanges(Container container, ScrolledWindow scrolledWindow)
+	{
 		if (TouchScreenConfig.Addin.OpenVirtualKeyboard)
 		{
 			// The keyboard is notified on every entry, before the first-page check, while leaving
@@ -24,7 +46,8 @@
 			VirtualKeyboardHelper.OnScreenOpened(container);
 		}
 
-		// Only the first open page (count 1) goes on to change scrollbars and hooks.
+		// Only the first open page (count 1) goes on to change scrollbars and hooks, so a later page
+		// that fails has no more than its count to take back.
 		if (TouchScreenConfiguration.OpenedTouchScreenPages > 1)
 		{
 			return;
@@ -49,16 +72,35 @@
 
 	public static void LeaveTouchScreenPage()
 	{
+		if (TouchScreenConfiguration.OpenedTouchScreenPages <= 0)
+		{
+			// A negative count would make several later pages each act as the first one.
+			System.Diagnostics.Trace.TraceWarning("LeaveTouchScreenPage ignored: no touch-screen page is open.");
+			return;
+		}
+
 		TouchScreenConfiguration.OpenedTouchScreenPages--;
-
-		if (TouchScreenConfig.Addin.OpenVirtualKeyboard && TouchScreenConfiguration.OpenedTouchScreenPages == 0)
-		{
-			VirtualKeyboardHelper.OnScreenClosed();
-		}
 
 		if (TouchScreenConfiguration.OpenedTouchScreenPages > 0)
 		{
 			return;
+		}
+
+		UndoScreenChanges();
+
+		if (TouchScreenConfig.Addin.ShowBigDialogs)
+		{
+			UnsubscribeDialogHooks();
+		}
+	}
+
+	// Closes the keyboard and restores the scrollbars once no page is open. The dialog hooks are left
+	// to the caller, because they can also be subscribed without an open page.
+	static void UndoScreenChanges()
+	{
+		if (TouchScreenConfig.Addin.OpenVirtualKeyboard)
+		{
+			RunAndReport("closing the virtual keyboard", () => VirtualKeyboardHelper.OnScreenClosed());
 		}
 
 		// Restores only when a positive width was saved.
@@ -69,11 +111,6 @@
                 {{
                     GtkScrollbar::slider-width = {TouchScreenConfiguration.RealScrollbarWidth}
                 }}");
-		}
-
-		if (TouchScreenConfig.Addin.ShowBigDialogs)
-		{
-			UnsubscribeDialogHooks();
 		}
 	}
 
@@ -102,19 +139,37 @@
 		Warehouse.Component.ITouchFriendlyCustomizable newDialog;
 		var dialog = ((DialogBase)sender);
 
-		Warehouse.Component.ComponentHelper.MakeTouchFriendly(dialog.DialogControl);
+		RunAndReport($"adjusting {dialog.GetType().Name} before it is shown",
+			() => Warehouse.Component.ComponentHelper.MakeTouchFriendly(dialog.DialogControl));
 
 		// Dialogs that implement ITouchFriendlyCustomizable also get their own adjustment, after
-		// the generic one.
+		// the generic one and even when that one failed.
 		if ((newDialog = dialog as Warehouse.Component.ITouchFriendlyCustomizable) != null)
 		{
-			newDialog.MakeForTouchFriendly();
+			RunAndReport($"running the own adjustment of {dialog.GetType().Name}",
+				() => newDialog.MakeForTouchFriendly());
 		}
 	}
 
 	static void DialogBase_StructureChanged(object sender, System.EventArgs e)
 	{
-		Warehouse.Component.ComponentHelper.MakeTouchFriendly(((DialogBase)sender).DialogControl);
+		var dialog = (DialogBase)sender;
+
+		RunAndReport($"adjusting {dialog.GetType().Name} after a structure change",
+			() => Warehouse.Component.ComponentHelper.MakeTouchFriendly(dialog.DialogControl));
+	}
+
+	// For steps whose failure must not stop the page or dialog they belong to.
+	static void RunAndReport(string step, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"Touch-screen error while {step}: {ex}");
+		}
 	}
 
 	static void DialogBase_IdRequested(object sender, DialogIdRequestEventArgs e)
